While the bottom sheet is dragged down, the dark layer behind it stays at full strength however far the sheet has moved. The page underneath remains just as dim with the sheet almost gone as with it fully open, and the dimming only starts to lift after release. Nothing tells the user how far the drag has got. The dimming should lighten in step with the drag, from the normal open strength at rest to none once the sheet has moved its whole height. When a release closes the sheet, when it snaps back, and the normal open dimming should all stay as they are.

In the pan handler, a running gesture stores e.TotalY in currentPosition and, when the value is positive, assigns it to the TranslationY of panContainer.Content. That is the only visual effect of a drag. The backdrop is not touched there, so it keeps whatever opacity it has, which is 0.4 once OpenSheet has finished. The sheet therefore follows the finger while the dim layer stays frozen, and the backdrop begins to move only when the release leads into one of the two animated paths.

The sheet's own doc example gives me numbers to work with: a height of 800 and a threshold of 440. Today a drag to 200 shows the backdrop at 0.4, and so does a drag to 700. If the opacity falls linearly with the part of the sheet that has been pushed down, 200 gives 0.4 times 0.75, which is 0.3, and 400 gives 0.2. At the threshold of 440 it is 0.18, and at 800 it is 0. The layer then reaches zero exactly where the sheet has left its resting place by its full height.

I choose the sheet height as the scale rather than the 55 % threshold. Fading to zero at the threshold would signal the decision point more sharply, but a sheet at 440 of 800 still covers a good part of the screen, and a page with no dimming behind it would look as if the sheet were already closed. The animated close also slides to sheet.Height while fading to 0.0, so scaling by the same height makes the drag and the closing animation agree on their end state, even though the animations need not follow the same curve on the way.

Release needs no new logic. A release at 300 finds the backdrop at 0.25, and OpenSheet fades it back up to 0.4 while the sheet returns to 0. A release at 500 finds it at 0.15, and CloseSheet fades it on to 0.0 while the sheet covers the remaining distance. Both FadeTo calls name only a target, so they start from the current opacity. I want a short remark beside the closing animation, because that dependence on the starting point is now deliberate. With animations disabled, OpenSheet assigns the opacity directly, which also restores the full value after a partial drag.

The value 0.4 stands as a literal in both branches of OpenSheet. The drag calculation needs the same number, and a third copy could drift and cause a visible jump at the first pan event. A single private constant serves all three uses. I see no reason to make it a public setting: MainPage creates the sheet with the parameterless constructor, and that has to keep working as it is.

Two bounds matter in the calculation. A finger can travel further than the sheet is tall, so the fraction is capped at 1; otherwise 900 on a height of 800 would produce a negative opacity. A sheet without a measured height has no usable fraction, so there I keep the full dim instead of dividing by zero or a negative number. Negative offsets never reach the calculation, because it belongs under the existing check for a positive TotalY.

Keeping it under that check also ties the opacity to the position. When a finger goes back above its starting point, the sheet holds its last positive offset, and the backdrop holds the matching opacity with it. The handler branches only on Running and Completed, so a cancelled gesture leaves the sheet where it was; the dimming will stay there too, still consistent with the sheet. A drag that begins while an opening or closing animation is running already competes with it for TranslationY, and it will now compete for the opacity in the same way. I accept that, since the release settles both.

A test should pin the opacity for a height of 800 at offsets 200, 400, 800 and 900, expecting 0.3, 0.2, 0 and 0 within a small tolerance. It should also check that a negative TotalY leaves the opacity alone, and that a release at 300 ends at 0.4 with animations both on and off. How smooth the fade feels on a real device still has to be checked by hand.

@@ -25,10 +25,15 @@
         #region Component fields
 
         /// <summary>
-        /// Dim layer behind the sheet: its opacity goes from 0 to 0.4 while the sheet is open, and
-        /// tapping it closes the sheet.
+        /// Dim layer behind the sheet: its opacity goes from 0 to backdropOpacity when the sheet
+        /// opens and follows the sheet while it is dragged down. Tapping it closes the sheet.
         /// </summary>
         private BoxView backdrop;
+
+        /// <summary>
+        /// Opacity of the backdrop while the sheet rests in its open position.
+        /// </summary>
+        private const double backdropOpacity = 0.4;
 
         /// <summary>
         /// Bottom-aligned host for the sheet that receives the pan gesture.
@@ -221,8 +226,25 @@
 
         #region Public methods
         /// <summary>
-        /// While the pan is running, the handler stores TotalY and moves the sheet down only;
-        /// upward drags are not applied. On release it compares the last TotalY with 55 % of the
+        /// Backdrop opacity for a sheet that is dragged down by offset. It falls evenly from
+        /// backdropOpacity at the resting place to 0 once the sheet has moved by its own height.
+        /// Example: sheet height 800 gives 0.3 at 200, 0.2 at 400 and 0 at 800.
+        /// </summary>
+        private double GetDragBackdropOpacity(double offset)
+        {
+            // Without a measured height there is no fraction to compute, so the full dim is kept.
+            if (sheet.Height <= 0)
+                return backdropOpacity;
+
+            // The finger can travel further than the sheet is tall, so the fraction stops at 1.
+            double draggedPart = Math.Min(offset / sheet.Height, 1);
+            return backdropOpacity * (1 - draggedPart);
+        }
+
+        /// <summary>
+        /// While the pan is running, the handler stores TotalY, moves the sheet down only and
+        /// lightens the backdrop to match; upward drags are not applied.
+        /// On release it compares the last TotalY with 55 % of the
         /// sheet height. Example: sheet height 800 gives a threshold of 440. A release at 300 snaps
         /// the sheet back open with auto close off; a release at 500 closes it and raises
         /// OnPanClosed. Exceptions are logged, because this is async void.
@@ -235,7 +257,10 @@
                 {
                     currentPosition = e.TotalY;
                     if (e.TotalY > 0)
+                    {
                         panContainer.Content.TranslationY = e.TotalY;
+                        backdrop.Opacity = GetDragBackdropOpacity(e.TotalY);
+                    }
                 }
                 else if (e.StatusType == GestureStatus.Completed)
                 {
@@ -274,13 +299,13 @@
                 if (App.IsAnimationEnabled())
                 {
                     await Task.WhenAll([
-                        backdrop.FadeTo(0.4, duration),
+                        backdrop.FadeTo(backdropOpacity, duration),
                         sheet.TranslateTo(0, 0, duration, Easing.SinIn),
                     ]);
                 }
                 else
                 {
-                    backdrop.Opacity = 0.4;
+                    backdrop.Opacity = backdropOpacity;
                     sheet.TranslationY = 0;
                 }
 
@@ -314,6 +339,8 @@
                     if (App.IsAnimationEnabled())
                     {
                         await Task.WhenAll([
+                            // Both animations continue from where a drag left the backdrop and
+                            // the sheet.
                             backdrop.FadeTo(0.0, (closeDuration > 0 ? closeDuration : duration)),
                             sheet.TranslateTo(0, sheet.Height, (closeDuration > 0 ? closeDuration : duration), Easing.SinIn),
                         ]);
